When a kept-in-view display is wider or taller than the screen, it should always line up with the left or bottom edge. Today, if it sits towards the right or top, it is pushed the other way and the start of its content is cut off.

The summary of ClampToScreen promises that a box too big for the screen lines up with the left or bottom. The present code keeps that promise only when the box already hangs over the min edge. If the min edge is inside and the max edge is outside, newPos is moved back by the whole overhang at the max side. With an oversized box, that overhang is larger than the room left at the min side, so the shift pushes the min edge off the screen.

Take a screen from -5 to 5 and a box 12 wide. Centred at 0, the box spans -6 to 6, moves right by 1 and ends at -5 to 7, as documented. Centred at 2, it spans -4 to 8, moves left by 3 and ends at -7 to 5, so it is aligned to the right and its left part is lost. Around centre 1 the result flips between the two, so a tiny difference in anchor makes the object land 2 units away.

I want to limit the shift on the max side to the gap that exists on the min side. For the box centred at 2, the overhang is 3 and the gap is 1, so it moves left by 1 and ends at -5 to 7. Checking the max edge first and the min edge afterwards would also work, but it means recomputing the box between the two checks. A limit inside the existing branches is smaller and leaves the min branch alone. The vertical axis has the same flaw and needs the same limit.

A box that fits is unaffected, because its overhang is never larger than its gap. One 4 wide centred at 4 spans 2 to 6, with an overhang of 1 and a gap of 7, and still moves left by 1. A caller that turns keepInView off, as the elixir damage skill does, should notice nothing. Tests should pin down an oversized box anchored on either side of the flip point, on both axes, plus a fitting box past the right and top edges. The summary should also say that the shift is limited.

@@ -104,8 +104,9 @@
 	/// <summary>
 	/// Centres the bound collider's box on the anchor and then shifts it back inside the camera
 	/// viewport in world units. For example, a box min.x of -5.5 against a screen min.x of -5 moves
-	/// x right by 0.5. The max edge is checked only when the min edge is inside, so a box wider
-	/// than the screen lines up with the left or bottom.
+	/// x right by 0.5. The max edge is checked only when the min edge is inside, and its shift
+	/// stops at the min edge, so a box larger than the screen always lines up with the left or
+	/// bottom.
 	/// </summary>
 	void ClampToScreen() {
 		Vector3 minScreen = Hud.Instance.camera2d.ViewportToWorldPoint(Vector2.zero);
@@ -122,7 +123,11 @@
 			newPos.x+=(minScreen.x-cacheBounds.min.x);
 		}else {
 			if(cacheBounds.max.x > maxScreen.x) {
-				newPos.x-=(cacheBounds.max.x-maxScreen.x);
+				// A box wider than the screen has less room on the left than it sticks out on the
+				// right, so the shift is limited to that room.
+				float overRight = cacheBounds.max.x-maxScreen.x;
+				float roomLeft = cacheBounds.min.x-minScreen.x;
+				newPos.x-=Mathf.Min(overRight, roomLeft);
 			}
 		}	
 		
@@ -130,7 +135,10 @@
 			newPos.y+=(minScreen.y-cacheBounds.min.y);
 		}else {
 			if(cacheBounds.max.y > maxScreen.y) {
-				newPos.y-=(cacheBounds.max.y-maxScreen.y);
+				// Same limit for a box taller than the screen.
+				float overTop = cacheBounds.max.y-maxScreen.y;
+				float roomBottom = cacheBounds.min.y-minScreen.y;
+				newPos.y-=Mathf.Min(overTop, roomBottom);
 			}
 		}
 
